Callers that send a frame to the laser cannot tell whether it went out. A missing connection, an unknown laser type, a thrown exception or a short send all look the same as success. Sending should report whether the whole frame was accepted, without breaking existing callers.

SendDataByClient picks TCP for CS800/CS900 and UDP for CS801/CS901. It sends only when the relevant client and socket checks pass. Every exception from logging or sending is swallowed by an empty catch. The method is void, and it discards the byte count that Socket.Send returns. A caller such as the code that sends the DLE or RDT short messages gets the same outcome in every case: the frame was sent, the TCP socket was disconnected, udpClient was null, the laser type matched neither branch, or Send threw. Nothing can retry a command or warn the user when it did not leave the machine.

I want to return a bool rather than throw or add an out parameter. Throwing would change behaviour for every existing caller, and those callers rely on the method never failing loudly. A bool return is source-compatible. Every current use calls it as a plain statement, and C# allows a discarded return value, so those lines compile unchanged and behave as before. The empty catch blocks stay as they are. An exception falls out of the try without reaching its return, and it ends at a single return false at the bottom of the method. That same return covers the skipped paths and unmatched laser types. The check compares the count from Send with byts.Length, so a partial send also counts as a failure.

Only one path can run for a given laserType, so returning from inside the TCP try cannot skip a UDP send that would have happened. A null byts makes the logging or Send call throw, and that ends in false. An empty array makes Send return 0, which equals the length, so it gives true. The doc comment says a failed send "returns normally", so I reword it to describe the result. Any place that binds this method to a void delegate would probably need a lambda, and that still has to be checked.

Take a CS800 with bTcpClientConnected false. Today the call quietly does nothing. With the change it returns false. Take a CS901 with a live udpClient sending a 10-byte frame. Send returns 10, so the call now returns true. A test should cover both cases, plus a laser type outside the four, which should return false.

@@ -24,10 +24,11 @@
         /// <summary>
         /// The TCP path runs only when the connected flag is set and the socket reports Connected.
         /// The UDP path runs only when the client and its socket exist. Any other laser type sends
-        /// nothing. Exceptions from logging or sending are caught and ignored, so a failed send
-        /// returns normally.
+        /// nothing. Exceptions from logging or sending are caught and do not escape.
+        /// Returns true only when the socket accepted every byte of the frame. A skipped path, an
+        /// exception or a short send returns false. Callers that ignore the result are unaffected.
         /// </summary>
-        public static void SendDataByClient(byte[] byts) {
+        public static bool SendDataByClient(byte[] byts) {
             if (laserType == LASER_TYPE.CS800 || laserType == LASER_TYPE.CS900) {
                 if (bTcpClientConnected && tcpClient != null && tcpClient.Connected) {
                     try {
@@ -36,7 +37,7 @@
                             // show up as replacement characters.
                             LogHelper.WriteDataLog("TcpSend:" + Encoding.ASCII.GetString(byts));
                         }
-                        tcpClient.Client.Send(byts);
+                        return tcpClient.Client.Send(byts) == byts.Length;
                     } catch  {
                         
                     }
@@ -49,14 +50,15 @@
                         if (bSaveCommData) {
                             LogHelper.WriteDataLog("UdpSend:" + Encoding.ASCII.GetString(byts));
                         }
-                        udpClient.Client.Send(byts);
+                        return udpClient.Client.Send(byts) == byts.Length;
                     } catch  {
 
                     }
                     
                 }
             }
-            
+
+            return false;
         }
 
         #region 总查询线程
